The read operations of the physical file provider each repeat the same handling. Exists and TryGet open with the same disposal check, read-control check and filter test, and List repeats the first two. Exists and TryGet each branch on file versus directory to pick the relative path. TryGet then builds its two results with duplicated physical-path and timestamp code. TryAlias nests its filter and directory tests. Because of this, the order "disposal, then access token, then filter" is kept in several copies that can drift apart. This should be tidied with no change in behaviour: the same results, exceptions and call order for every caller.

Today Exists and TryGet both start with the same three steps: checkDisposed, then accessToken.CheckControl(AccessControl.Read, fileName.Name), then accepts(fileName). A rejected name makes Exists return false and TryGet return None. List runs the first two steps itself, against path.item instead of a name. The order matters, and apart from the file header only Exists states it in a comment: the access token is consulted before the filter, so it sees every name, even ones the filter would reject. Each copy has to keep that order, and nothing ties the copies together.

After those checks, both methods do the same thing again. They look at fileName.IsDirectory and reach into either fileName._directoryPath or fileName._filePath to get the relative path to resolve. TryGet then has two nearly identical branches. Each builds a System.IO info object, tests Exists, wraps FullName as FSharpOption<FilePath>.Some(FilePath.New(...)) and converts LastWriteTime with new DateTimeOffset(...). The only real differences are the System.IO type, the Length that files carry, and which union case wraps the result.

I want one place that states the read preamble, and one place that maps a name to its relative path. For the preamble I am adding checkReadControl(string name), which runs checkDisposed and then the read-control check. List will call it with path.item. On top of it, admitsForRead(FileName) calls checkReadControl with fileName.Name and then returns accepts(fileName). Exists and TryGet start with "if (!admitsForRead(fileName)) return …". The comment about the token seeing rejected names moves onto admitsForRead, because that is now where the ordering lives.

The name mapping becomes relativePathOf(FileName). It picks _directoryPath for directories and _filePath otherwise. This works only if both fields have the same type. They are probably both FilePath, since both are passed where a FilePath goes and both expose .item, but the compile has to confirm that. Exists then resolves that path once and chooses Directory.Exists or File.Exists on the resolved string. This keeps the existing rule that a file sitting at a directory name's path reports false.

For TryGet I am adding two small static helpers over System.IO.FileSystemInfo. physicalPathOf wraps FullName as an option of FilePath, and lastWriteOf converts LastWriteTime. Both FileInfo and DirectoryInfo from System.IO derive from that base, so one helper serves both branches. The base type has to be written fully qualified, because the unqualified FileSystemInfo in this namespace is the provider's own union type (the one with NewFile and NewDirectory). TryGet then resolves the relative path once. It keeps a short file branch that adds Length, and the directory case follows without an else.

I thought about merging TryGet further, with one generic helper that takes a factory for the final info. The two constructors take different arguments, though: files have a size and directories do not. Abstracting over that would hide more than it saves. Two short branches that share the resolve step and the helpers read more plainly.

I also thought about routing Exists through TryGet, as the Info getter effectively does for the root. That would construct info objects and read Length just to answer a yes/no question. So Exists stays on the direct calls and only shares the preamble and the path mapping.

TryAlias does not consult the access token today, and it has to stay that way. Adding a read-control check there would be a behaviour change the task does not ask for. So it does not use admitsForRead. I am only flattening its nesting into "if (!accepts(fileName) || !fileName.IsDirectory) return None". I keep accepts first, as it is now, so the filter is still invoked for file names exactly as before, in case a filter has observable effects. The try/catch that turns a failed root validation into a logged warning and None loses one level of indentation. Its contents stay as they are.

The order of effects has to survive in every method. In Exists it stays checkDisposed, CheckControl, accepts, and only then resolve. resolve can still throw for a path outside the root, so an out-of-scope name that the filter rejects still reads as absent instead of throwing. In TryGet the resolve happens after admitsForRead and before the Exists test on disk, which matches today. In List, checkReadControl runs before resolve(path.item) outside the deferred iterator. The comment there about checks running at the call rather than on first enumeration stays true.

Take an example with root C:\data, where C:\data\a exists as a plain file. Today Exists(FileName.NewDirectory("a")) passes the checks and calls Directory.Exists on C:\data\a, which gives false. TryGet of the same name builds a System.IO.DirectoryInfo whose Exists is false, which gives None. With the new code, relativePathOf gives "a" and resolve gives C:\data\a. Exists still calls Directory.Exists and still returns false, and TryGet still returns None through the directory branch.

A second example: a file name "a\b.txt" on disk with length 10. TryGet today returns a file info with path "a\b.txt", physical path Some(C:\data\a\b.txt), size 10 and the file's last write time wrapped in a DateTimeOffset. After the refactor the same four values come out. physicalPathOf gives Some(C:\data\a\b.txt), and lastWriteOf performs the identical new DateTimeOffset(LastWriteTime) conversion.

The Info getter and Observe both go through the interface's TryGet and Exists, so they pick up the shared code without changes of their own. Info still reports the root directory or None, and Observe still returns an empty stream for a missing or filtered directory. No public or interface member changes signature. The new helpers are internal, like the existing checkDisposed and resolve, so the other part of this partial class can use them later. They are also named so they do not collide with helpers it probably already has.

Tests should pin down the ordering and the mismatched-kind cases. With a filter that rejects everything and an access token that records the names it sees, Exists and TryGet must still report each name to the token and return false or None. A directory name over a file, and a file name over a directory, must both read as absent from Exists and TryGet. TryGet on a file must still report the on-disk size and last write time. TryAlias on a file name must return None without consulting the token. On a disposed provider, each of the four methods must still throw ObjectDisposedException before the token is asked.

@@ -85,25 +85,18 @@
 
     bool IFileProvider.Exists(FileName fileName)
     {
-        checkDisposed();
-        // The access token is consulted before the filter, so it sees every name, including ones
-        // the filter would reject.
-        accessToken.CheckControl(AccessControl.Read, fileName.Name);
-        if (accepts(fileName))
-        {
-            // Directory and file names are checked with the matching System.IO call, so a file
-            // sitting at a directory name's path reports false, and vice versa.
-            return fileName.IsDirectory
-                ? System.IO.Directory.Exists(resolve(fileName._directoryPath.item))
-                : System.IO.File.Exists(resolve(fileName._filePath.item));
-        }
-        return false;
+        if (!admitsForRead(fileName)) return false;
+        // Directory and file names are checked with the matching System.IO call, so a file
+        // sitting at a directory name's path reports false, and vice versa.
+        var physicalPath = resolve(relativePathOf(fileName).item);
+        return fileName.IsDirectory
+            ? System.IO.Directory.Exists(physicalPath)
+            : System.IO.File.Exists(physicalPath);
     }
 
     IEnumerable<FileName> IFileProvider.List(FilePath path, PathRecursionDepth depth)
     {
-        checkDisposed();
-        accessToken.CheckControl(AccessControl.Read, path.item);
+        checkReadControl(path.item);
         // Resolved before the deferred listFiles iterator, so the disposal check, access check and
         // root validation run at the call rather than on first enumeration.
         var baseDir = resolve(path.item);
@@ -126,64 +119,51 @@
 
     FSharpOption<FileSystemInfo> IFileProvider.TryGet(FileName fileName)
     {
+        if (!admitsForRead(fileName)) return FSharpOption<FileSystemInfo>.None;
+        var path = relativePathOf(fileName);
+        var physicalPath = resolve(path.item);
+        // The info keeps the relative path and records the full physical path alongside it, with
+        // the last write time read from disk; only files also carry a size.
+        if (!fileName.IsDirectory)
+        {
+            var physicalFile = new System.IO.FileInfo(physicalPath);
+            if (!physicalFile.Exists) return FSharpOption<FileSystemInfo>.None;
+            var fileInfo = new FileInfo(
+                path, physicalPathOf(physicalFile),
+                physicalFile.Length, lastWriteOf(physicalFile), null);
+            return FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewFile(fileInfo));
+        }
+        var physicalDirectory = new System.IO.DirectoryInfo(physicalPath);
+        if (!physicalDirectory.Exists) return FSharpOption<FileSystemInfo>.None;
+        var directoryInfo = new DirectoryInfo(
+            path, physicalPathOf(physicalDirectory), lastWriteOf(physicalDirectory), null);
+        return FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewDirectory(directoryInfo));
+    }
+
+    FSharpOption<IFileProvider> IFileProvider.TryAlias(FileName fileName)
+    {
         checkDisposed();
-        accessToken.CheckControl(AccessControl.Read, fileName.Name);
-        if (accepts(fileName))
-        {
-            if (!fileName.IsDirectory)
-            {
-                var path = fileName._filePath;
-                var physicalFile = new System.IO.FileInfo(resolve(path.item));
-                if (!physicalFile.Exists) return FSharpOption<FileSystemInfo>.None;
-                // The info keeps the relative path and records the full physical path alongside
-                // it, with size and last write time read from disk.
-                var info = new FileInfo(
-                    path, FSharpOption<FilePath>.Some(FilePath.New(physicalFile.FullName)),
-                    physicalFile.Length, new DateTimeOffset(physicalFile.LastWriteTime), null);
-                return FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewFile(info));
-            }
-            else
-            {
-                var path = fileName._directoryPath;
-                var physicalDirectory = new System.IO.DirectoryInfo(resolve(path.item));
-                if (!physicalDirectory.Exists) return FSharpOption<FileSystemInfo>.None;
-                // Directories carry no size: only the relative path, the physical path and the
-                // last write time.
-                var info = new DirectoryInfo(
-                    path, FSharpOption<FilePath>.Some(FilePath.New(physicalDirectory.FullName)),
-                    new DateTimeOffset(physicalDirectory.LastWriteTime), null);
-                return FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewDirectory(info));
-            }
-        }
-        return FSharpOption<FileSystemInfo>.None;
-    }
-
-    FSharpOption<IFileProvider> IFileProvider.TryAlias(FileName fileName)
-    {
-        checkDisposed();
-        if (accepts(fileName))
-        {
-            if (!fileName.IsDirectory) return FSharpOption<IFileProvider>.None;
-            var path = fileName._directoryPath;
-            try
-            {
-                // Every option but the root is copied, so the alias keeps the filter, access
-                // token, logger and overwrite settings while being rooted at the combined path.
-                var aliasOptions = new PhysicalFileProviderOptions(
-                    CombineWithRoot(path),
-                    options.shouldEnsureExists, options.allowOverwrite, options.fileFilter,
-                    options.readOptions, options.writeOptions, options.accessControlToken, options.logger);
-                return FSharpOption<IFileProvider>.Some(new PhysicalFileProvider(aliasOptions));
-            }
-            catch (Exception ex)
-            {
-                // A combined path failing root validation throws inside the try, so such failures
-                // are logged and turned into None instead of propagating.
-                logger.Warning(ex, "TryAlias failure for root {root} with alias {alias}.", root.item, fileName.Name);
-                return FSharpOption<IFileProvider>.None;
-            }
-        }
-        return FSharpOption<IFileProvider>.None;
+        // Only accepted directory names can root an alias; the filter is still asked first, and
+        // no read control is checked here.
+        if (!accepts(fileName) || !fileName.IsDirectory) return FSharpOption<IFileProvider>.None;
+        var path = fileName._directoryPath;
+        try
+        {
+            // Every option but the root is copied, so the alias keeps the filter, access
+            // token, logger and overwrite settings while being rooted at the combined path.
+            var aliasOptions = new PhysicalFileProviderOptions(
+                CombineWithRoot(path),
+                options.shouldEnsureExists, options.allowOverwrite, options.fileFilter,
+                options.readOptions, options.writeOptions, options.accessControlToken, options.logger);
+            return FSharpOption<IFileProvider>.Some(new PhysicalFileProvider(aliasOptions));
+        }
+        catch (Exception ex)
+        {
+            // A combined path failing root validation throws inside the try, so such failures
+            // are logged and turned into None instead of propagating.
+            logger.Warning(ex, "TryAlias failure for root {root} with alias {alias}.", root.item, fileName.Name);
+            return FSharpOption<IFileProvider>.None;
+        }
     }
 
     // Internal logic
@@ -192,6 +172,26 @@
     {
         // The root path serves as the exception's object name.
         if (isDisposed) throw new ObjectDisposedException(root.item);
+    }
+
+    /// <summary>
+    /// The checks every read operation opens with: disposal first, then read control for the
+    /// given provider-relative name or path.
+    /// </summary>
+    internal void checkReadControl(string name)
+    {
+        checkDisposed();
+        accessToken.CheckControl(AccessControl.Read, name);
+    }
+
+    /// <summary>
+    /// Read checks for a single name followed by the filter. The access token is consulted before
+    /// the filter, so it sees every name, including ones the filter would reject.
+    /// </summary>
+    internal bool admitsForRead(FileName fileName)
+    {
+        checkReadControl(fileName.Name);
+        return accepts(fileName);
     }
 
     internal void validateResolvedPath(string path)
@@ -248,4 +248,16 @@
     internal FilePath resolveOutput(FilePath path) => FilePath.New(path.item.Substring(root.item.Length + 1));
 
     internal bool accepts(FileName fileName) => filter.item.Invoke(fileName);
+
+    /// The provider-relative path carried by the name, whether it names a file or a directory.
+    internal static FilePath relativePathOf(FileName fileName) =>
+        fileName.IsDirectory ? fileName._directoryPath : fileName._filePath;
+
+    /// The full physical path of an on-disk entry, as recorded alongside the relative path.
+    internal static FSharpOption<FilePath> physicalPathOf(System.IO.FileSystemInfo info) =>
+        FSharpOption<FilePath>.Some(FilePath.New(info.FullName));
+
+    /// The last write time of an on-disk entry.
+    internal static DateTimeOffset lastWriteOf(System.IO.FileSystemInfo info) =>
+        new DateTimeOffset(info.LastWriteTime);
 }
